The config loader builds its lookup tables with copy-pasted loops. The hero, monster, gun and stage tables each have their own near-identical loop that groups rows by id and then by a second key. The item and gift tables have two more copies of a flat id loop. Every new table means another copy, and the copies can drift apart. For example, one could start throwing on duplicates while the others keep skipping them. I want a single grouping rule shared by every table, with exactly the same results as today: first row wins in nested tables, and repeated ids still throw in flat tables.

Today every table builder in ConfigData spells out its own loop. GetRoleDicConfig, GetEnemyDicConf and GetEquipDicConfig each walk the row list. They check whether the id is already an outer key. If it is not, they create an inner dictionary holding the row under its level. If it is, they add the row under its level only when that level is not yet present. GetStageProduceDicConf is the same loop with stars as the inner key. GetItemDicConfig and GetGiftDicConfig are two copies of a flat loop that calls Add with the row's id, so a repeated id throws. That makes six loops expressing two rules. The only differences are the row type and which field provides the inner key.

This matters less for what the code does today and more for what it invites. The duplicate-handling rule is only worked through with an example once, in the comment inside GetRoleDicConfig. The enemy and gun builders carry doc comments that say "same grouping" and hope it stays true. Adding another nested table means copying a loop of about sixteen lines and changing three field references. Missing one reference would silently key rows by the wrong field. The builders are also where the game's configuration semantics live. Callers index `roleConfigData[0][level]`, `gunConfigData[gunId][level]` and `enemyConfigdata[id][level]` everywhere, so the rule that builds those dictionaries deserves one authoritative home.

My plan is one generic routine for nested grouping and one for flat keying, both parameterised by key selectors. The nested routine takes the row list, a function returning the outer key and a function returning the inner key. It returns the same `Dictionary<int, Dictionary<int, T>>` shape the existing builders produce. The flat routine takes the row list and a single key function and returns `Dictionary<int, T>`. The public builders keep their names, signatures and return types and become one-line calls that pass `row => row.id` and `row => row.level`, or `row => row.stars` for the stage table. Nothing that calls these builders needs to change. The public dictionaries that loadConfigData fills keep their types.

The code suggests a few other routes. A shared interface for rows with id and level would let one non-generic loop serve every table. But the row types are declared elsewhere, and the stage rows key on stars rather than level, so that would reach outside this class and still need a special case. LINQ's GroupBy followed by ToDictionary is shorter, but the inner ToDictionary would throw on a repeated id and level instead of keeping the first row. Rebuilding first-wins on top of it means an extra grouping and First call that obscures the rule. An explicit loop with selectors keeps the behaviour easy to read and identical to today.

Inside the nested routine I use TryGetValue to fetch or create the inner dictionary. I then add the row only if its inner key is absent. The old code added the first row while creating the inner dictionary. The new code creates an empty inner dictionary, registers it, and then goes through the same absent-key check, which always passes for a fresh dictionary. The final contents are the same for every input. The new path also reads each key once per row instead of repeating `list[i].id` four times, which makes the rule easier to check at a glance.

The flat routine must keep the throwing behaviour. GetItemDicConfig's doc comment promises that a repeated item id makes Add throw instead of being skipped. That contrast with the nested builders is intentional: item and gift ids are unique keys, and a duplicate in that data is a mistake worth surfacing. So the flat routine calls Add directly, and a duplicate raises the same ArgumentException as now. I keep that doc comment and add a matching one on GetGiftDicConfig, which currently has none even though it behaves the same way.

Selectors need `Func`, so the file gains `using System;` next to the existing `System.Collections.Generic` import. Nothing else in the class uses a name that could now clash. UnityEngine and System both define an `Object` type, but the file never writes `Object` unqualified. I make the two routines public static. They depend on no component state, and making them public lets a test, or a future table in this class, use the exact rule the loaders use without going through Instance().

Here is a concrete case. Take hero rows with (id, level) of (0, 1), (0, 2), (0, 1), where the third row has a different life value. Today GetRoleDicConfig produces {0: {1: first row, 2: second row}}, and the third row is dropped. With the shared routine and selectors `row => row.id` and `row => row.level`, the outer key 0 is created on the first row. The first row lands under 1 and the second under 2. For the third row TryGetValue finds the inner dictionary, ContainsKey(1) is true, and the row is skipped. The result is again {0: {1: first row, 2: second row}}, so `roleConfigData[0][1].life` is the first row's value in both versions.

Now take stage rows with (id, stars) of (5, 1), (5, 3), (5, 1). Today GetStageProduceDicConf gives {5: {1: first, 3: second}}. The new call passes `row => row.stars` as the inner key and gives the same thing. This is the one builder where getting the selector wrong would be easy to miss, because a level field might plausibly exist on these rows too. The doc comment above it already says the inner key is stars, and the selector now states it in code.

For the flat tables, item rows with ids 3 and 3 make the second Add throw today. The new flat routine performs the same Add with `row => row.id` as the key, so it throws at the same row. A list with ids 3 and 4 gives {3: first, 4: second} in both versions. An empty list gives an empty dictionary for every builder, old and new, because the loop body never runs.

A null row in the list would have thrown a NullReferenceException at `list[i].id` in the old loops. It now throws the same exception from inside the selector, so failure behaviour does not shift. The old loops read id and level several times per row and the new one reads each once. That only matters if those members had side effects, and they are almost certainly plain data fields, since they are used directly as dictionary keys.

The file header says the Get...Config helpers turn flat row lists into nested dictionaries. It needs a sentence saying they now share one grouping rule and one keying rule, so a reader knows where duplicate handling is decided. The explanatory comment inside GetRoleDicConfig, with its (1,1), (1,2), (1,1) example, moves to the nested routine's doc comment, where it describes every nested table. The per-builder summaries saying "a duplicate keeps the first" remain true and stay put.

loadConfigData, Instance, Awake, GetItemList and ReadTxt are untouched. The same three tables are loaded at the same moment, and the dictionary fields are still replaced rather than filled, as their doc comment warns.

The existing data-file tests already cover the real tables: hero levels 0 through 12 for id 0, gun levels per gun, monster level 1 per id, and the Boss0 shield. These must pass unchanged, since they exercise the builders end to end. A focused test should call the nested routine directly on a small in-memory list containing a repeated outer and inner pair and assert that the first row is kept. A second test should check that the flat routine throws ArgumentException on a repeated key. Together they pin the two rules independently of the XML files.

@@ -2,9 +2,11 @@
  * Loads configuration tables into lookup dictionaries held by one persistent component. Instance()
  * finds or creates that component. Its Awake keeps it across scene loads and fills only the hero,
  * monster and gun tables, reading each through ReadXML. The Get...Config helpers turn flat row
- * lists into dictionaries, nested by id and then by level (or by stars). GetItemList and ReadTxt
- * parse text formats.
+ * lists into dictionaries, nested by id and then by level (or by stars). All nested tables share
+ * GroupRows, which keeps the first row for a repeated key pair, and all flat tables share KeyRows,
+ * which throws on a repeated key. GetItemList and ReadTxt parse text formats.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
  
@@ -74,25 +76,8 @@
     /// <returns></returns>
     public Dictionary<int, Dictionary<int, Hero_Data>> GetRoleDicConfig(List<Hero_Data> list)
     {
-        // Groups rows by id, then by level inside each id. A later row whose id and level already
-        // exist is skipped, so the first one wins. For example, rows (1,1), (1,2), (1,1) give {1:
-        // {1: first row, 2: second row}}.
-        Dictionary<int,Dictionary<int, Hero_Data>> tem = new Dictionary<int, Dictionary<int, Hero_Data>>();
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (!tem.ContainsKey(list[i].id))
-            {
-                var dic = new Dictionary<int, Hero_Data>();
-                dic.Add(list[i].level, list[i]);
-                tem.Add(list[i].id, dic);
-            }
-            else
-            {
-                if (!tem[list[i].id].ContainsKey(list[i].level))
-                    tem[list[i].id].Add(list[i].level, list[i]);
-            }
-        }
-        return tem;
+        // Grouped by id, then by level; a repeated id and level keeps the first row.
+        return GroupRows(list, row => row.id, row => row.level);
     }
 
     /// <summary>
@@ -100,22 +85,7 @@
     /// </summary>
     public Dictionary<int, Dictionary<int, Monster_Data>> GetEnemyDicConf(List<Monster_Data> list)
     {
-        Dictionary<int, Dictionary<int, Monster_Data>> tem = new Dictionary<int, Dictionary<int, Monster_Data>>();
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (!tem.ContainsKey(list[i].id))
-            {
-                var dic = new Dictionary<int, Monster_Data>();
-                dic.Add(list[i].level, list[i]);
-                tem.Add(list[i].id, dic);
-            }
-            else
-            {
-                if (!tem[list[i].id].ContainsKey(list[i].level))
-                    tem[list[i].id].Add(list[i].level, list[i]);
-            }
-        }
-        return tem;
+        return GroupRows(list, row => row.id, row => row.level);
     }
 
     /// <summary>
@@ -124,66 +94,67 @@
     /// </summary>
     public Dictionary<int,Item_Data> GetItemDicConfig(List<Item_Data> list)
     {
-        Dictionary<int, Item_Data> tem = new Dictionary<int, Item_Data>();
-        for (int i =0;i < list.Count; i++)
-        {
-            tem.Add(list[i].id, list[i]);
+        return KeyRows(list, row => row.id);
+    }
+
+    /// <summary>
+    /// Keyed by id alone; like the item table, a repeated gift id makes Add throw.
+    /// </summary>
+    public Dictionary<int, GiftData> GetGiftDicConfig(List<GiftData> list)
+    {
+        return KeyRows(list, row => row.id);
+    }
+
+    /// <summary>
+    /// Same id-then-level grouping for gun rows; a duplicate keeps the first.
+    /// </summary>
+    public Dictionary<int,Dictionary<int, Gun_Data>> GetEquipDicConfig(List<Gun_Data> list)
+    {
+        return GroupRows(list, row => row.id, row => row.level);
+    }
+
+    /// <summary>
+    /// The inner key is stars, not level, so rows that share id and stars keep only the first.
+    /// </summary>
+    public Dictionary<int ,Dictionary<int, StageProduce_Data>> GetStageProduceDicConf(List<StageProduce_Data> list)
+    {
+        return GroupRows(list, row => row.id, row => row.stars);
+    }
+
+    /// <summary>
+    /// Groups rows by an outer key, then by an inner key inside each outer key. A later row whose
+    /// outer and inner keys already exist is skipped, so the first one wins. For example, rows with
+    /// keys (1,1), (1,2), (1,1) give {1: {1: first row, 2: second row}}.
+    /// </summary>
+    public static Dictionary<int, Dictionary<int, T>> GroupRows<T>(List<T> list, Func<T, int> outerKey, Func<T, int> innerKey)
+    {
+        Dictionary<int, Dictionary<int, T>> tem = new Dictionary<int, Dictionary<int, T>>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            int outer = outerKey(list[i]);
+            int inner = innerKey(list[i]);
+            Dictionary<int, T> dic;
+            if (!tem.TryGetValue(outer, out dic))
+            {
+                dic = new Dictionary<int, T>();
+                tem.Add(outer, dic);
+            }
+            if (!dic.ContainsKey(inner))
+                dic.Add(inner, list[i]);
         }
         return tem;
     }
 
-    public Dictionary<int, GiftData> GetGiftDicConfig(List<GiftData> list)
-    {
-        Dictionary<int, GiftData> tem = new Dictionary<int, GiftData>();
+    /// <summary>
+    /// Keys rows by a single key. Unlike GroupRows, a repeated key makes Add throw instead of being
+    /// skipped.
+    /// </summary>
+    public static Dictionary<int, T> KeyRows<T>(List<T> list, Func<T, int> key)
+    {
+        Dictionary<int, T> tem = new Dictionary<int, T>();
         for (int i = 0; i < list.Count; i++)
         {
-            tem.Add(list[i].id, list[i]);
-        }
-        return tem;
-    }
-
-    /// <summary>
-    /// Same id-then-level grouping for gun rows; a duplicate keeps the first.
-    /// </summary>
-    public Dictionary<int,Dictionary<int, Gun_Data>> GetEquipDicConfig(List<Gun_Data> list)
-    {
-        Dictionary<int, Dictionary<int, Gun_Data>> tem = new Dictionary<int, Dictionary<int, Gun_Data>>();
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (!tem.ContainsKey(list[i].id))
-            {
-                var dic = new Dictionary<int, Gun_Data>();
-                dic.Add(list[i].level, list[i]);
-                tem.Add(list[i].id, dic);
-            }
-            else
-            {
-                if (!tem[list[i].id].ContainsKey(list[i].level))
-                    tem[list[i].id].Add(list[i].level, list[i]);
-            }
-        }
-        return tem;
-    }
-
-    /// <summary>
-    /// The inner key is stars, not level, so rows that share id and stars keep only the first.
-    /// </summary>
-    public Dictionary<int ,Dictionary<int, StageProduce_Data>> GetStageProduceDicConf(List<StageProduce_Data> list)
-    {
-        Dictionary<int, Dictionary<int, StageProduce_Data>> tem = new Dictionary<int, Dictionary<int, StageProduce_Data>>();
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (!tem.ContainsKey(list[i].id))
-            {
-                var dic = new Dictionary<int, StageProduce_Data>();
-                dic.Add(list[i].stars, list[i]);
-                tem.Add(list[i].id, dic);
-            }
-            else
-            {
-                if (!tem[list[i].id].ContainsKey(list[i].stars))
-                    tem[list[i].id].Add(list[i].stars, list[i]);
-            }
+            tem.Add(key(list[i]), list[i]);
         }
         return tem;
     }
